In normal play, when the guide flag is 0, the 100 ms throttle on GameController.Update stops working after the first pass. From then on the autosave timer check runs every frame. The throttle should hold in every mode and should keep working after the system tick counter wraps.

Update adds `Time.deltaTime` to `ls_距上次执行的时间`. It enters the gated block only when `System.Environment.TickCount > nextSendTickCount`. The problem is where `nextSendTickCount` gets re-armed: only inside `if (ls_新手引导阀 != 0)`. On a normal launch the flag is 0. The field keeps the value it was given at construction, so once the tick count moves past that value the condition is true on every later frame. `Utils.GetTimeDicByKey` and the rest of the block then run per frame. At 60 fps that is about 60 passes a second, each with roughly 0.0167 in `ls_距上次执行的时间`. Only the first-run guide path is actually throttled.

The fix is to re-arm the throttle on every gated pass, after the body, whatever the flag is. Throttling the guide block alone would do nothing for the hot normal path. The time passed to the keyed timer is accumulated across skipped frames, so the total elapsed time it receives stays the same. Probably the autosave cadence of `"SaveDataEz3"` stays the same too, just checked about 10 times a second, with values near 0.1–0.117 s instead of 0.0167. The guide path keeps its behaviour. It already re-armed, and `加载场景中阀` still makes sure `LoadScene` starts only once after 3.167 s.

The raw `>` comparison has a second flaw. `Environment.TickCount` wraps from int.MaxValue to negative values. If that happens while `nextSendTickCount` is still near the top, the condition stays false for a very long time and autosave stops. Comparing by an unchecked difference (`now - next > 0`) and computing `now + timeSpanMs` unchecked keeps the gate correct across the wrap. I read TickCount once per frame into a local and reuse it for both the compare and the re-arm. That also lines the re-arm up with the instant the check passed.

A test should start with the guide flag at 0 and confirm that the gated block runs at most about once per 100 ms while autosave still fires after about 3 s. With the flag at 1, the scene load should still start exactly once after 3.167 s of accumulated time.

@@ -64,7 +64,9 @@
 	private void Update()
 	{
         ls_距上次执行的时间 += Time.deltaTime;
-        if (System.Environment.TickCount > nextSendTickCount)
+        int ls_当前TickCount = System.Environment.TickCount;
+        // Compare by difference so the throttle keeps working when TickCount wraps past int.MaxValue.
+        if (unchecked(ls_当前TickCount - nextSendTickCount) > 0)
         { 
 		// Passes the time since the previous gated pass to the keyed timer, and skips saving while
 		// GameData reports that initialization is in progress.
@@ -83,9 +85,11 @@
 				加载场景中阀 = true;
 				StartCoroutine(UIManageCC.Instance.LoadScene());
 			}
-            nextSendTickCount = System.Environment.TickCount + timeSpanMs;
 		}
 		ls_距上次执行的时间 = 0f;
+		// Re-arm on every gated pass, not only while the guide flag is set, so normal play also
+		// runs this block at most once per timeSpanMs.
+		nextSendTickCount = unchecked(ls_当前TickCount + timeSpanMs);
         }
     }
 
